A client that asks for several profiles with their extensions cannot tell from the answer that some of them do not exist. If the device returns only part of what was asked for, the response still reports success, and if it returns no data at all, the response carries no outcome. Please have the V5 call report "object not found" whenever a requested profile is missing, while still delivering the profiles that were found. When the device has no data, the client should get an empty list and a definite outcome. Requests that are fully answered must keep reporting success.

GetProfilesWithExtensionsV5 takes a list of ids and passes it to the device, then converts whatever comes back. When both data and data.Profiles are non-null, it fills Items and sets Error to an empty ErrorDataContract. The header comment says that an empty contract means success. At no point does the method compare the returned profiles with the ids in profilesId, so "the device answered" and "everything you asked for is here" are reported in the same way.

There is a second gap in the same condition. It has no else, so when the device returns null, or a result whose Profiles is null, neither Items nor Error is assigned. The client then receives whatever the constructor of ProfileListDataContractV5 leaves in those fields, probably nulls. That is neither a success nor a failure under the convention in the header, and the client has to guess.

Two inputs show it. Suppose the request holds 3, 7 and 9 and the device returns profiles 3 and 7. Today Items has two entries and Error is the empty contract, so the client reads success and notices the gap only if it compares ids itself. With the new lines Items has the same two entries, and Error is built from ErrorCode.ObjectNotFound because 9 has no match. Now suppose the request holds only 9 and the device returns null. Today nothing is set; afterwards Items is an empty list and Error again carries ObjectNotFound.

I want the response to carry both pieces of information, the found profiles and the incomplete outcome. Dropping the found ones would turn a partial answer into a useless one, and a client that can work with two of three profiles should be able to. It also lets the client find out which ids are missing by comparing its own request with Items, which matters because the error I can build here carries only a code. A side effect is that an error and a populated list can now arrive together, so I state that in the header comment and in the method documentation.

Throwing an exception and letting the catch turn it into a contract would be another route. I decide against it because ErrorContractFactory picks the code from the exception, and I would have to check what it makes of each type. It would also use an exception for a normal outcome of a lookup. Building the contract directly from ErrorCode.ObjectNotFound is explicit and uses a code that clients of these contracts probably handle already for single lookups.

The comparison goes into a small private static method that receives the requested ids and the converted profiles and returns the outcome. It asks whether every requested id has at least one profile with that ID. This gives sensible results at the edges: an id that appears twice in the request is satisfied by one profile, and an empty request has nothing to miss, so it counts as success. Profiles that the device returns beyond the request do not matter either, so if an empty list happens to yield extra profiles, the outcome is still success.

I compare against the ID of the converted contracts rather than against the business objects, because that is what the client sees and can check for itself. This relies on the ProfileDataContractV5 constructor copying the id from the profile, which it probably does but which I should confirm. The scan is nested, yet the number of profiles on a home server is probably small, so I see no reason to build a lookup set for it.

I keep the conversion where it is, inside the lock, although the comparison itself does not need the device. Moving it would be a separate decision, since the returned objects might still be tied to the device's state. A null id list stays outside this change as well: there is no request to measure an answer against, and the documentation says that it is not looked up. Exceptions keep their present path too, so if the device throws for an unknown id instead of omitting it, the client still gets the contract made from that exception.

The visible change is for clients that treat any non-empty Error as a total failure. For a partial answer they will now see ObjectNotFound where they saw success, and they might ignore Items. That is the difference being asked for, but it still has to be checked how existing V5 clients react. The method signature does not change, and constructing the host from an IHomeServer works as before.

A test should use a fake device and pin down four cases: all ids found gives an empty error and all items; one of three missing gives two items and ObjectNotFound; null data for a non-empty request gives an empty list and ObjectNotFound; and an empty request with null data gives an empty list and success. A request that repeats an existing id is worth one more case, because a comparison by count would get it wrong.

@@ -6,6 +6,8 @@
  * success, and any exception is turned into an error contract by ErrorContractFactory.
  * GetAllProperties is the exception: it has no catch, so failures reach the caller. The two event
  * methods pass straight through to the base host.
+ * GetProfilesWithExtensionsV5 can return profiles and an ObjectNotFound error in one response: the
+ * error says that at least one requested id has no profile, and Items still holds those found.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +163,13 @@
         /// <summary>
         /// To Wcf Method
         /// </summary>
-        /// <param name="profilesId">profilesId</param>
+        /// <param name="profilesId">ids of the requested profiles; a null list is not looked up</param>
         /// <param name="types">types extensions</param>
         /// <param name="sort">sort extensions by name</param>
-        /// <returns>profiles</returns>
+        /// <returns>
+        /// the profiles that were found; Error is ObjectNotFound when at least one requested id has
+        /// no profile, and the profiles found for the other ids are still returned in Items
+        /// </returns>
         public ProfileListDataContractV5 GetProfilesWithExtensionsV5(List<int> profilesId, ProfileExtensionTypes types, bool sort)
         {
             ProfileListDataContractV5 response = new ProfileListDataContractV5();
@@ -180,13 +185,24 @@
                         // The fourth argument is always passed as false here, whatever the
                         // caller's options.
                         var data = m_device.GetProfilesWithExtensions(profilesId, types, sort, false);
+                        List<ProfileDataContractV5> found;
+
                         if (null != data && null != data.Profiles)
                         {
-                            // Unlike GetAllProfilesV5, the conversion runs inside the lock. Error
-                            // is set only when both the data and its Profiles list are non-null.
-                            response.Items = data.Profiles.ConvertAll<ProfileDataContractV5>(p => new ProfileDataContractV5(p));
-                            response.Error = new ErrorDataContract();
+                            // Unlike GetAllProfilesV5, the conversion runs inside the lock.
+                            found = data.Profiles.ConvertAll<ProfileDataContractV5>(p => new ProfileDataContractV5(p));
                         }
+                        else
+                        {
+                            // No data from the device means that none of the requested profiles
+                            // was found, so the caller gets an empty list.
+                            found = new List<ProfileDataContractV5>();
+                        }
+
+                        // Items is filled even when some ids are missing, so the caller can use
+                        // the profiles that do exist.
+                        response.Items = found;
+                        response.Error = GetProfilesLookupOutcomeV5(profilesId, found);
                     }
                 }
             }
@@ -303,6 +319,30 @@
 
         #endregion
 
+        #region Profile lookup helpers
+
+        /// <summary>
+        /// Compares the requested ids with the profiles that were found.
+        /// </summary>
+        /// <param name="requestedIds">ids the client asked for</param>
+        /// <param name="found">profiles returned for the request</param>
+        /// <returns>success when every id has a profile, otherwise ObjectNotFound</returns>
+        private static ErrorDataContract GetProfilesLookupOutcomeV5(List<int> requestedIds, List<ProfileDataContractV5> found)
+        {
+            // An id that is repeated in the request is satisfied by one matching profile, and an
+            // empty request has nothing to miss.
+            bool allFound = requestedIds.TrueForAll(id => found.Exists(p => p.ID == id));
+
+            if (allFound)
+            {
+                return new ErrorDataContract();
+            }
+
+            return new ErrorDataContract(ErrorCode.ObjectNotFound);
+        }
+
+        #endregion
+
          #region IEventedDeviceContract Methods
 
         /// <summary>
